Deleting a SchemaDataAttribute leaves its ObjectAttribute pointing at the deleted object, so the in-memory schema still claims the attribute has a stored column. Creation has a similar gap: when CreateNewDataAttribute fails while inserting, the table and the attribute both keep a column that was never stored.

After a delete, the attribute should no longer refer to the deleted column, unless it has already been given a different one. After a failed create, the table should not list the new column, the attribute should refer to whatever it referred to before, and the caller should still receive the original exception.

The link between a column and its attribute has two ends. The factory sets both: StoresSchemaObjectAttribute on the new object, and StoredInSchemaDataAttribute on the object attribute. DeleteSelf undoes only one of them. It deletes the row through the base class, takes the object out of its table if the table still lists it, and sets its own two fields to null. Nothing touches the attribute's end, so the attribute goes on referring to an object that has no row, no table and no attribute of its own.

The factory has the same weakness on its failure path. By the time InsertSelf runs, the constructor has already put the object into the table and the attribute already points at it. If InsertSelf throws, the exception leaves the method and both of those links stay. Whatever reads the schema in memory afterwards sees a column that was not stored, and the attribute has also lost its reference to any column it had before.

Take an attribute Price stored in column A. Under the present lines, A.DeleteSelf(context) removes A from the table and clears A's fields, yet Price.StoredInSchemaDataAttribute is still A. With the new lines it becomes null. Now suppose Price is stored in A and the factory is asked to create B for it, but InsertSelf throws. Today the table keeps B and Price points at B. With the new lines B leaves the table, Price points at A again, and the same exception reaches the caller.

Both situations need the same undoing, differing only in what the attribute should refer to afterwards, so I put it in one private method that takes that value. DeleteSelf passes null. The factory reads the attribute's current link just before overwriting it and passes that back in the catch block. Resetting to null there as well would be simpler, but it would lose A in the example above even though A is untouched by the failed insert. Another option is to set the links only after InsertSelf succeeds, but the factory's own comment says both references must be in place when the row is written, so that order has to stay.

The attribute's end must not be cleared blindly. If code creates B for Price first and deletes A afterwards, Price already points at B when A.DeleteSelf runs, and an unconditional null would break a valid link. I therefore change it only when it is still this very object, compared by reference. An object whose attribute was never set can be deleted today, so the new check tolerates a null attribute. The table is still dereferenced without a guard, exactly as before, so deleting an object that has no table behaves as it does now.

In DeleteSelf the base call stays first. If deleting the row throws, none of the in-memory links are touched, which is right because the row is probably still there. In the factory I use a bare catch with a plain rethrow, so the exception type and stack information survive, and nothing is swallowed or wrapped. The successful path ends with the same links and the same returned object as today.

The visible difference for callers is that an attribute's StoredInSchemaDataAttribute can now be null after its column is deleted. DdChanger takes the table from the data attribute before calling DeleteSelf, so clearing the object's own table reference is already something it allows for. Whether any code reads the column back through the attribute after a delete still has to be checked, as does whether the setter on ObjectAttribute accepts null; a plain property probably does. The base InsertSelf may also record the object somewhere else, and that would be for the base class to undo.

Tests should pin down four cases: a delete clears the attribute's link; a delete of the old column leaves a link to a newer one alone; a create with a write context that throws leaves the table without the new ID and restores the earlier link, or null if there was none; and that same create lets the original exception through. The header comment and the factory's summary should describe the wider clean-up too, since the header speaks only of detaching from the table.

@@ -2,8 +2,8 @@
  * Represents one stored column of a schema data table, linking the SchemaDataTable it lives in to
  * the ObjectAttribute whose values it holds, along with value type, length, scale and precision.
  * The factory sets both directions of the attribute link before persisting the object through
- * InsertSelf, SaveSelf writes the fields to a row writer, and DeleteSelf removes the row and
- * detaches the object from its table.
+ * InsertSelf and undoes them if that fails, SaveSelf writes the fields to a row writer, and
+ * DeleteSelf removes the row and detaches the object from its table and its attribute.
  */
 using System;
 using talnerex.SPS.DataLayer.Schema.Internal;
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// The attribute link is set on both objects before InsertSelf, so both references are in
-        /// place when the new row is written.
+        /// place when the new row is written. If InsertSelf throws, the new object is taken out of
+        /// the table again, the attribute gets its former link back, and the exception is passed on.
         /// </summary>
         public static SchemaDataAttribute CreateNewDataAttribute(Guid id, string name, string dataValueType, int dataValueTypeLength, int scale, int precision, InternalType isSchemaObject, ISchemaWriteContext context, SchemaDataTable dataTable, ObjectAttribute objectAttribute, SchemaManager schemaManager) {
             SchemaDataAttribute dataAttribute = new SchemaDataAttribute(id, name, dataTable, schemaManager);
@@ -40,8 +41,16 @@
             dataAttribute.Precision = precision;
             dataAttribute.IsSchemaObject = isSchemaObject;
             dataAttribute.StoresSchemaObjectAttribute = objectAttribute;
+            SchemaDataAttribute previousDataAttribute = objectAttribute.StoredInSchemaDataAttribute;
             objectAttribute.StoredInSchemaDataAttribute = dataAttribute;
-            dataAttribute.InsertSelf(context);
+            try {
+                dataAttribute.InsertSelf(context);
+            } catch {
+                // The constructor has already put the object into the table. Since the column was
+                // not stored, neither the table nor the attribute may keep it.
+                dataAttribute.DetachLinks(previousDataAttribute);
+                throw;
+            }
             return dataAttribute;
         }
         #endregion
@@ -92,11 +101,24 @@
         /// Removes the object in the data base
         /// </summary>
         internal override void DeleteSelf(ISchemaWriteContext context) {
-            // The base row is deleted first, then the object is removed from its table if the
-            // table still lists it, and both references are cleared.
+            // The base row is deleted first. Only then are the links in memory undone, so a failed
+            // delete leaves them as they are.
             base.DeleteSelf(context);
+            DetachLinks(null);
+        }
+
+        /// <summary>
+        /// Removes the object from its table if the table still lists it, and clears both
+        /// references. The attribute's link back is changed only while it still points to this
+        /// object; if the attribute already has another data attribute, that link stays.
+        /// </summary>
+        /// <param name="replacement">The data attribute the attribute refers to afterwards, or null.</param>
+        private void DetachLinks(SchemaDataAttribute replacement) {
             if (_storedIn.ContainsDataAttribute(ID)) {
                 _storedIn.RemoveDataAttribute(ID);
+            }
+            if (_storesAttribute != null && ReferenceEquals(_storesAttribute.StoredInSchemaDataAttribute, this)) {
+                _storesAttribute.StoredInSchemaDataAttribute = replacement;
             }
             _storedIn = null;
             _storesAttribute = null;
